When a recording ends, the recognizer receives everything from the moment capture began, including the silence before the user speaks and after they finish. A level threshold for telling voice from silence already exists, but recording never consults it. Send only the spoken stretch, with a short margin on each side so soft word edges survive. A recording that never gets loud enough should still go out whole, so the callback is served as before. This must also hold for microphones with several channels, where the later part of the recording is currently lost.

EndRecord decides what to send purely by the clock. It multiplies the elapsed time by the clip's frequency, caps the result at clip.samples, and copies that many samples from position zero into snapClip. Nothing looks at the content of the samples. If someone starts recording, thinks for a second, speaks for a second and then stops, the recognizer gets the thinking time and the tail as well as the words.

The class already hints at the intended remedy. levelThreshold sits among the fields with a value of 0.05f, yet EndRecord copies the buffer without comparing anything to it. Silence probably costs upload and processing time in the recognizer, and may make its results worse, though that depends on code I would have to check. Trimming here is sensible either way, because this is the one place that holds the raw samples and builds the clip that goes out.

The approach I prefer is to scan from the front for the first sample that reaches the threshold, then from the back for the last one, and keep everything between them. Pauses in the middle of a sentence stay untouched, since cutting those would run words together. Using the existing threshold means I do not introduce a second notion of loudness. An alternative is to watch the level while recording and stop automatically, but this class is driven by explicit start and end calls, so that would alter the contract for its callers.

A hard cut at the first loud sample would clip soft consonants, which often fall below 0.05 at the start or end of a word. So I widen the stretch by a quarter of a second on each side, clamped to the recording. I choose 0.25f because it is comfortably longer than a typical consonant and still removes most of a long pause. At 44100 Hz it comes to 11025 samples. A very quiet trailing word beyond that margin could still be lost; that is the price of a fixed threshold, and both values sit together as fields so they are easy to tune.

Take a hold of 2.5 seconds on a mono device at 44100 Hz, where the first loud sample is at 44100 and the last at 88199. Today recoredSample is 110250 and the recognizer receives all 110250 samples. With the trimming, the start becomes 44100 minus 11025, which is 33075, and the end becomes 88199 plus 11025 plus 1, which is 99225. The clip handed over is therefore 66150 samples, or 1.5 seconds: the one second of speech plus the two margins.

The second example is the same hold with nothing at or above the threshold, say a muted microphone or a very soft speaker. Today 110250 samples go out, and with my version 110250 still go out. I considered calling onResponse with false directly, but that would invent a failure text and would deny a soft speaker a recognition that may work today. The chat screen and the voice test both wait for the callback to bring them a result, so leaving that decision to the recognizer is the safer choice.

Looking at the buffer also exposes a channel problem that trimming cannot ignore. AudioClip data is interleaved, and its length counts samples per channel, but the array is sized with recoredSample alone. On a two-channel clip, 110250 floats cover only 55125 positions, so the second half of a 2.5 second recording is never copied, while snapClip is still created at the full 110250. A backward search over such a buffer would report the wrong end. I size the array by recoredSample times the channel count and treat a position as loud when any channel reaches the threshold. For one channel the buffer size is what it is now.

The boundaries deserve care. If speech begins at sample 2000, subtracting the margin would go negative, so the start is held at zero; if it runs to the very end, the end is held at the total. The backward scan needs no bound of its own, because it only runs once a loud position has been found and must stop there at the latest. The cost is small: a full 60 second capture at 44100 Hz is 2646000 samples per channel, and one pass over them when recording ends is acceptable.

The order inside EndRecord has to shift, since the outgoing clip cannot be created until its length is known. I read and search the samples first, then create snapClip and fill it, and the source clip is destroyed afterwards as it is now. Several comments also need correcting: the summary at the top, the note on startTime and the one on elapsed time all say that time alone decides what is kept, whereas it will only bound what is searched.

A test should pin down the mono example with its exact start and length, a fully quiet buffer coming back whole, and speech touching either end so that both clamps are exercised. A sample of exactly 0.05f should count as loud, as should a negative one of the same size, because the comparison uses the absolute value and includes the threshold. A two-channel buffer with sound only in the second channel would cover the interleaving. These need prepared samples rather than a live device, whose input nobody can predict.

@@ -1,8 +1,9 @@
 /*
  * Records microphone input through one lazily created shared instance and hands a trimmed copy to
  * speech recognition. StartRecord discards any earlier clip and begins a non-looping capture of
- * clipLength seconds at 44100 Hz. EndRecord stops the device, copies the samples covering the
- * elapsed time into a new clip and passes it, with the callback, to the recognizer.
+ * clipLength seconds at 44100 Hz. EndRecord stops the device, searches the samples covering the
+ * elapsed time for voice, copies that stretch into a new clip and passes it, with the callback,
+ * to the recognizer. Silence before and after the voice is left out.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,10 @@
 
         AudioClip clip;
         int clipLength = 60;
+        // A sample whose absolute value reaches this counts as voice.
         float levelThreshold = 0.05f;
+        // Seconds kept before and after the voice, so that soft word edges are not cut off.
+        float voicePadding = 0.25f;
 
         float startTime;
 
@@ -55,11 +59,56 @@
             }
 
             microphoneName = micro;
-            // EndRecord subtracts this to decide how many samples to keep.
+            // EndRecord subtracts this to decide how many samples to search for voice.
             startTime = Time.realtimeSinceStartup;
             clip = Microphone.Start(microphoneName, false, clipLength, 44100);
 
             return clip;
+        }
+
+        /// <summary>
+        /// Finds the stretch from the first to the last loud sample, widened by voicePadding on both
+        /// sides. Positions and lengths count samples per channel. A recording that never reaches
+        /// levelThreshold is kept whole.
+        /// </summary>
+        void FindVoice(float[] samples, int channels, int frequency, out int start, out int length)
+        {
+            int total = samples.Length / channels;
+            int first = 0;
+            while (first < total && !IsLoud(samples, first, channels))
+            {
+                first++;
+            }
+
+            if (first == total)
+            {
+                start = 0;
+                length = total;
+                return;
+            }
+
+            // Ends at first at the latest, because that sample is loud.
+            int last = total - 1;
+            while (!IsLoud(samples, last, channels))
+            {
+                last--;
+            }
+
+            int padding = (int)(voicePadding * frequency);
+            start = Mathf.Max(first - padding, 0);
+            length = Mathf.Min(last + padding + 1, total) - start;
+        }
+
+        bool IsLoud(float[] samples, int position, int channels)
+        {
+            for (int i = 0; i < channels; i++)
+            {
+                if (Mathf.Abs(samples[position * channels + i]) >= levelThreshold)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void EndRecord(Action<string, bool> onResponse)
@@ -75,16 +124,23 @@
             if (onResponse !=null)
             {
                 float record_time = Time.realtimeSinceStartup - startTime;
-                // Elapsed wall-clock time sets the kept length; 2.5 s at 44100 Hz gives 110250
-                // samples. The clip does not loop, so a longer hold keeps its first clipLength seconds.
+                // Elapsed wall-clock time sets the searched length; 2.5 s at 44100 Hz gives 110250
+                // samples. The clip does not loop, so a longer hold searches its first clipLength seconds.
                 int recoredSample = Mathf.Min((int)(record_time * clip.frequency), clip.samples);
 
-                var snapClip = AudioClip.Create("snapClip", recoredSample, clip.channels, clip.frequency, false);
-
-                float[] samples = new float[recoredSample];
+                // The channels are interleaved, so each sample takes one value per channel.
+                float[] samples = new float[recoredSample * clip.channels];
                 clip.GetData(samples, 0);
 
-                snapClip.SetData(samples, 0);
+                int voiceStart;
+                int voiceLength;
+                FindVoice(samples, clip.channels, clip.frequency, out voiceStart, out voiceLength);
+
+                float[] voice = new float[voiceLength * clip.channels];
+                Array.Copy(samples, voiceStart * clip.channels, voice, 0, voice.Length);
+
+                var snapClip = AudioClip.Create("snapClip", voiceLength, clip.channels, clip.frequency, false);
+                snapClip.SetData(voice, 0);
                 GameObject.Destroy(clip);
                 clip = null;
 
